When a batch of futures quotes holds several quotes for the same contract, only the one with the highest volume reaches the newest quotes, the favourites and the one-minute and daily periods. A price spike that falls between two quotes of one batch vanishes, and the session high and low rebuilt from transfer records forget it too. Handle such a batch as if its quotes had arrived one after another, so that no traded extreme is lost. The 现手 of a quote then counts from the previous quote, even inside a batch. Batches with one quote per contract must behave as today.

The receive path treats a batch as one moment in time. Under the lock it first reduces the list to one quote per contract, keeping the highest volume, and then runs five steps on that reduced dictionary: the 现手 calculation, the merge into the newest quotes, the favourites' report, the one-minute periods and the daily periods. Whatever the other quotes of the same contract said is never seen by any of these steps.

That is harmless while a batch carries one quote per contract, and wrong as soon as it carries two. A cumulative volume can be recovered from the last quote alone, but a price cannot. If the market touches a level and comes back within one batch, the touch is gone from the minute bar.

The rebuilding of full quotes from transfer records has the same blind spot. Each rebuilt quote takes its high and low from the stored newest quote, widened only by its own price. The stored quote does not move while the list is being rebuilt, so a second record for the same contract knows nothing of the first one's price. The batch then keeps the second quote, and its high is too low.

An example makes it concrete. The stored quote has a high of 3500, a low of 3400 and a volume of 1190. Two records arrive together: 3520 at volume 1200, then 3510 at volume 1210. Today the rebuilt highs are 3520 and 3510, and the quote kept is the one at 1210. The steps see a price of 3510 and a high of 3510, and 3520 appears nowhere in what they are given.

With the change, the rebuilt highs are 3520 and 3520, because the second record starts from the range of the first. The batch is then worked through in two rounds: the 3520 quote goes through all five steps, then the 3510 quote does. The minute builder is handed both prices, and the newest quote ends up with the right high.

I considered keeping the single pass and only folding the dropped highs and lows into the surviving quote. That would repair the session range, but the one-minute builder probably works from the traded price, and a session high says nothing about which minute it belongs to. Feeding the quotes in order needs no knowledge of the builder's internals. It is also already a proven way of calling these steps, since the single-quote entry point sends every quote it keeps on as a batch of one.

I also considered calling the steps once for every quote in the list. That multiplies the calls for an ordinary batch of many contracts for no gain. Rounds are cheaper: the first quote taken for each contract goes into the first round, the second into the second round, and so on. The number of passes equals the largest number of quotes taken for any one contract, not the size of the batch.

Not every extra quote deserves a pass. Today a late, stale quote that shares a batch with a fresh one is silently ignored, and that must remain so, otherwise the newest quote would briefly step backwards. So a quote that is not the contract's final one is used only if it passes the same freshness test as the single-quote entry point and its mtime is not behind the stored quote. With a stored volume of 1200 from today and batch volumes of 1195 and 1210, the first is skipped and only 1210 is processed, exactly as now.

The freshness test sits inline in JqbCtpRecMarketData, so I move it into one shared check instead of writing it twice. The condition itself does not change: an unknown label fails, and a volume that has not grown fails unless the stored quote predates jqbTimeTodayStart. The comment on that field names the place where the filter lives, so it has to follow.

The final quote of each contract is exempt from the test. The batch path does not check it today, and contracts that are not yet in the newest-quote dictionary pass through that way. Their earlier quotes fail the test and are skipped, so an unknown contract still gets its one pass with the highest-volume quote.

For a batch with one quote per contract, or an empty one, the split hands back the reduced dictionary itself as the only round. The steps then receive the same object, once, as they do now. If the split fails for any reason, it prints the message and falls back to that same single pass, which keeps the file's habit of catching locally without losing the batch.

One visible difference is the 现手. It is described as the volume traded since the contract's last quote, and with rounds the last quote can be one from the same batch. In the example it should come out as 10 and then 10, where one pass gives 20. That matches the definition and matches what single quotes already produce, but it is a change and I want it stated. The trading sessions still receive the whole list once, after all rounds.

All rounds stay inside the one lock, so nobody who takes jqbLockForRecData can see a half-applied batch. Other parts of the program lock on the same object, so a batch with many quotes per contract makes them wait longer; I accept that, as the work is what separate arrival would cost. I read the clock once per batch, so that the rounds do not straddle a minute by accident. How the minute builder weighs that time against the quote's own mtime still has to be checked for batches that span several minutes.

Tests should pin the two-record example: both rebuilt highs at 3520, two rounds in the order 1200 then 1210, and the reduced dictionary still holding the 1210 quote. They should cover a stale quote ahead of a fresh one giving one round, a batch where one contract has three quotes and another has one giving three rounds with the single quote in the first, and an empty batch giving exactly one pass. Records whose volumes arrive out of order are worth a case as well: 1210 followed by 1200 keeps only 1210, as today.

@@ -2,8 +2,9 @@
  * Receives futures quotes, drops stale ones and runs each batch through one pipeline while holding
  * a shared lock. JqbCtpRecMarketData keeps a single quote only if its contract is already known
  * and the quote is newer than the stored one. It then passes the quote to
- * JqbQihuoRecevedDataMainMethod, which removes duplicate labels and updates the newest quotes,
- * favourites, one-minute and daily periods and the trading sessions, all under jqbLockForRecData.
+ * JqbQihuoRecevedDataMainMethod, which splits the batch into rounds with one quote per contract
+ * and updates the newest quotes, favourites and one-minute and daily periods round by round, then
+ * the trading sessions, all under jqbLockForRecData.
  * Stop-loss checks and the UI refresh, which is posted through m_Context, run after the lock is
  * released. Two helpers rebuild full quotes from compact transfer records and turn daily history
  * into multi-day periods.
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// Compared with a stored quote's mtime. A stored quote older than this value lets any
-        /// volume through the filter in JqbCtpRecMarketData.
+        /// volume through the check in JqbQihuoIsNewQuote.
         /// </summary>
         public static uint jqbTimeTodayStart = 0;
 
@@ -88,6 +89,27 @@
         /// receive path.
         /// </summary>
         public static object jqbLockForRecData = new object();
+
+        /// <summary>
+        /// Tells whether a quote brings something new compared with the stored newest quote of its
+        /// contract. The caller must hold jqbLockForRecData.
+        /// </summary>
+        private static bool JqbQihuoIsNewQuote(ObrivexQiHuo jqbQiHuo)
+        {
+            // A label that is not in the newest-quote dictionary is not a known contract.
+            if (!jqbQihuoAllNewestDict.ContainsKey(jqbQiHuo.mlabel))
+            {
+                return false;
+            }
+
+            // The quote is a repeat when its cumulative volume hasn't grown and the stored quote
+            // is from today. For example, with 1200 stored an incoming 1200 is a repeat, while
+            // 1250 is new. If the stored quote predates jqbTimeTodayStart, a new day's smaller
+            // volume still counts as new.
+            var jqbStored = jqbQihuoAllNewestDict[jqbQiHuo.mlabel];
+            return !(jqbQiHuo.mfVolume <= jqbStored.mfVolume
+                && jqbStored.mtime >= Window1.jqbTimeTodayStart);
+        }
 
         /// <summary>
         /// Entry point for one quote. It filters the quote against the newest-quote dictionary,
@@ -111,19 +133,9 @@
                 {
                     Monitor.Enter(jqbLockForRecData, ref lockTaken);
 
-                    // A label that is not in the newest-quote dictionary is dropped, so only
-                    // contracts that are already known are processed.
-                    if (!jqbQihuoAllNewestDict.ContainsKey(jqbQiHuo.mlabel))
-                    {
-                        return;
-                    }
-                    else if (jqbQiHuo.mfVolume <= jqbQihuoAllNewestDict[jqbQiHuo.mlabel].mfVolume
-                        && jqbQihuoAllNewestDict[jqbQiHuo.mlabel].mtime >= Window1.jqbTimeTodayStart)
-                    {
-                        // The quote is dropped as a repeat when its cumulative volume hasn't grown
-                        // and the stored quote is from today. For example, a stored 1200 and an
-                        // incoming 1200 is dropped, while 1250 passes. If the stored quote
-                        // predates jqbTimeTodayStart, a new day's smaller volume still passes.
+                    // Unknown contracts and repeats of the stored quote are dropped.
+                    if (!JqbQihuoIsNewQuote(jqbQiHuo))
+                    {
                         return;
                     }
                 }
@@ -148,6 +160,8 @@
 
         /// <summary>
         /// 收到期货价格后，统一在这处理
+        /// If a contract has several quotes in the batch, they are worked through in order, as if
+        /// they had arrived one after another.
         /// </summary>
         /// <param name="jqbQihuoList"></param>
         /// <param name="tongDaoName"></param>
@@ -163,29 +177,18 @@
                 {
                     Monitor.Enter(jqbLockForRecData, ref lockTaken);
 
-                    // Removes duplicate labels so that each contract is processed once, keeping
-                    // its highest-volume quote.
+                    // The final quote of each contract in this batch, which is its highest-volume
+                    // quote. The refresh on the window's thread uses it.
                     jqbQihuoDict = JqbQihuoListToDict(jqbQihuoList);
 
-                    // Each contract's traded volume since its last quote (现手), as the stock path does.
-                    this.JqbXianShouJiShan(jqbQihuoDict.Values.ToList());
-
-                    // The batch is merged into the newest-quote dictionary, one entry per contract.
-                    JqbQihuoAllNewestDictGenXin(jqbQihuoDict.Values.ToList());
-
-                    // Refreshes the favourites' report entries from this batch.
-                    this.JqbLovePinZhongReportDictGengxin(jqbQihuoDict);
-
-                    // Builds one-minute (60-second) periods from the batch.
-                    JqbQihuoDictToZhouQiDateForClient(jqbQihuoDict,
-                        myLovePingZhongDict, jqbMinuteOnePriceTmpDictOfList, jqbHistoryMinuteOneZhouQiDataDictOfListOfToday,
-                        jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday, 60,
-                        jqbYunXuWuCha, DateTime.Now, true);
-
-                    // Updates the daily periods, using nSecondsPerOneDay as the period length.
-                    JqbJqbReportDateToOneDayZhouQiDateForClient(jqbQihuoDict,
-                        myLovePingZhongDict, jqbHistoryDayOneDictForQihuo,
-                        nSecondsPerOneDay, jqbYunXuWuCha);
+                    // The rounds also hold the quotes before the final one, so that a price which
+                    // was only touched inside the batch still reaches the periods. The clock is
+                    // read once, so all rounds of a batch share one receive time.
+                    DateTime jqbRecTime = DateTime.Now;
+                    foreach (var jqbQihuoRoundDict in JqbQihuoListToRounds(jqbQihuoList, jqbQihuoDict))
+                    {
+                        this.JqbQihuoRoundProcess(jqbQihuoRoundDict, jqbRecTime);
+                    }
 
                     // The trading sessions revalue their positions and account at the new prices.
                     jqbCtpTradeDictHelp.RecJqbQiHuoReport(jqbQihuoList);
@@ -231,7 +234,38 @@
 
 
         /// <summary>
+        /// Runs one round, which has at most one quote per contract, through the merge and
+        /// period-building steps. The caller must hold jqbLockForRecData.
+        /// </summary>
+        /// <param name="jqbQihuoRoundDict"></param>
+        /// <param name="jqbRecTime">receive time of the whole batch</param>
+        private void JqbQihuoRoundProcess(Dictionary<int, ObrivexQiHuo> jqbQihuoRoundDict, DateTime jqbRecTime)
+        {
+            // Each contract's traded volume since its last quote (现手), as the stock path does.
+            // It compares with the stored quote, so it has to run before the merge.
+            this.JqbXianShouJiShan(jqbQihuoRoundDict.Values.ToList());
+
+            // The round is merged into the newest-quote dictionary, one entry per contract.
+            JqbQihuoAllNewestDictGenXin(jqbQihuoRoundDict.Values.ToList());
+
+            // Refreshes the favourites' report entries from this round.
+            this.JqbLovePinZhongReportDictGengxin(jqbQihuoRoundDict);
+
+            // Builds one-minute (60-second) periods from the round.
+            JqbQihuoDictToZhouQiDateForClient(jqbQihuoRoundDict,
+                myLovePingZhongDict, jqbMinuteOnePriceTmpDictOfList, jqbHistoryMinuteOneZhouQiDataDictOfListOfToday,
+                jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday, 60,
+                jqbYunXuWuCha, jqbRecTime, true);
+
+            // Updates the daily periods, using nSecondsPerOneDay as the period length.
+            JqbJqbReportDateToOneDayZhouQiDateForClient(jqbQihuoRoundDict,
+                myLovePingZhongDict, jqbHistoryDayOneDictForQihuo,
+                nSecondsPerOneDay, jqbYunXuWuCha);
+        }
+
+        /// <summary>
         /// 处理 jqbquohuoQihuoDict
+        /// Keeps the highest-volume quote of each contract.
         /// </summary>
         /// <param name="jqbQihuoList"></param>
         private static Dictionary<int, ObrivexQiHuo> JqbQihuoListToDict(List<ObrivexQiHuo> jqbQihuoList)
@@ -267,6 +301,75 @@
             return jqbQihuoDict;
         }
 
+        /// <summary>
+        /// Splits a batch into rounds with at most one quote per contract. A contract's first
+        /// usable quote goes into the first round, its second into the second round, and so on, so
+        /// its volume grows from round to round. The caller must hold jqbLockForRecData.
+        /// </summary>
+        /// <param name="jqbQihuoList"></param>
+        /// <param name="jqbQihuoDict">the result of JqbQihuoListToDict for the same list</param>
+        /// <returns>at least one round; the last quote of each contract is the one in jqbQihuoDict</returns>
+        private static List<Dictionary<int, ObrivexQiHuo>> JqbQihuoListToRounds(List<ObrivexQiHuo> jqbQihuoList,
+            Dictionary<int, ObrivexQiHuo> jqbQihuoDict)
+        {
+            var jqbRoundList = new List<Dictionary<int, ObrivexQiHuo>>();
+
+            try
+            {
+                // For each label, the quote taken last and the number of rounds it is already in.
+                var jqbTakenDict = new Dictionary<int, ObrivexQiHuo>();
+                var jqbRoundCountDict = new Dictionary<int, int>();
+
+                foreach (var jqbQihuo in jqbQihuoList)
+                {
+                    int label = jqbQihuo.mlabel;
+
+                    // Without more volume than the quote before it, the quote is a repeat.
+                    if (jqbTakenDict.ContainsKey(label)
+                        && jqbQihuo.mfVolume <= jqbTakenDict[label].mfVolume)
+                    {
+                        continue;
+                    }
+
+                    // The final quote of a contract is always taken. An earlier one is taken only
+                    // if it is newer than the stored quote. For example, with 1200 stored and
+                    // volumes of 1195 and 1210 in the batch, only 1210 is taken.
+                    if (!object.ReferenceEquals(jqbQihuo, jqbQihuoDict[label])
+                        && (!JqbQihuoIsNewQuote(jqbQihuo)
+                            || jqbQihuo.mtime < jqbQihuoAllNewestDict[label].mtime))
+                    {
+                        continue;
+                    }
+
+                    // nRound stays 0 for a label that has not been taken yet.
+                    int nRound;
+                    jqbRoundCountDict.TryGetValue(label, out nRound);
+                    if (nRound == jqbRoundList.Count)
+                    {
+                        jqbRoundList.Add(new Dictionary<int, ObrivexQiHuo>());
+                    }
+                    jqbRoundList[nRound].Add(label, jqbQihuo);
+                    jqbRoundCountDict[label] = nRound + 1;
+                    jqbTakenDict[label] = jqbQihuo;
+                }
+            }
+            catch (Exception ex)
+            {
+
+                Console.WriteLine(ex.Message);
+                // Falls back to a single pass with the final quotes.
+                jqbRoundList.Clear();
+            }
+
+            // A single round holds just the final quotes, so jqbQihuoDict itself serves as the
+            // round. An empty batch also gets its one pass this way.
+            if (jqbRoundList.Count <= 1)
+            {
+                return new List<Dictionary<int, ObrivexQiHuo>> { jqbQihuoDict };
+            }
+            return jqbRoundList;
+        }
+
 
         /// <summary>
         /// 这个之所以这样做，是因为期货历史里面历史收集里面的成员，不能和历史成员复用
@@ -279,6 +382,9 @@
             // Labels that are not in jqbQihuoAllNewestDict are skipped, so the result can be
             // shorter than the input.
             var jqbQihuoListResult = new List<ObrivexQiHuo>();
+            // The quote rebuilt last for each label. Its high and low already cover the earlier
+            // records of the same contract in this list.
+            var jqbRebuiltDict = new Dictionary<int, ObrivexQiHuo>();
             try
             {
                 foreach (var jqbQihuoForTrans in jqbQihuoForTransList)
@@ -299,11 +405,19 @@
                     // Fields that change with each tick come from the transfer record.
                     jqbQihuoListResult.Last().mfOpen = jqbQihuoAllNewestDict[label].mfOpen;
                     jqbQihuoListResult.Last().mfNewPrice = jqbQihuoForTrans.mfNewPrice;
-                    // High and low grow to cover the new price. For example, with a stored high of
-                    // 3500, a low of 3400 and a new price of 3520, the result is a high of 3520
-                    // and a low of 3400.
-                    jqbQihuoListResult.Last().mfHigh = Math.Max(jqbQihuoAllNewestDict[label].mfHigh, jqbQihuoForTrans.mfNewPrice);
-                    jqbQihuoListResult.Last().mfLow = Math.Min(jqbQihuoAllNewestDict[label].mfLow, jqbQihuoForTrans.mfNewPrice);
+                    // High and low grow to cover the new price. They start from the contract's
+                    // previous record in this list or, for its first record, from the stored
+                    // newest quote. For example, with a stored high of 3500, a low of 3400 and new
+                    // prices of 3520 and then 3510, both results have a high of 3520 and a low of
+                    // 3400.
+                    ObrivexQiHuo jqbRangeStart;
+                    if (!jqbRebuiltDict.TryGetValue(label, out jqbRangeStart))
+                    {
+                        jqbRangeStart = jqbQihuoAllNewestDict[label];
+                    }
+                    jqbQihuoListResult.Last().mfHigh = Math.Max(jqbRangeStart.mfHigh, jqbQihuoForTrans.mfNewPrice);
+                    jqbQihuoListResult.Last().mfLow = Math.Min(jqbRangeStart.mfLow, jqbQihuoForTrans.mfNewPrice);
+                    jqbRebuiltDict[label] = jqbQihuoListResult.Last();
                     jqbQihuoListResult.Last().mfVolume = jqbQihuoForTrans.mfVolume;
                     jqbQihuoListResult.Last().upperLimitPrice = jqbQihuoAllNewestDict[label].upperLimitPrice;
                     jqbQihuoListResult.Last().lowerLimitPrice = jqbQihuoAllNewestDict[label].lowerLimitPrice;
